The panel highlighting logic is wordier than the rule it expresses: a flag is set to false and conditionally flipped, and the odd/even partner is picked through a full if/else block. Make both read as the simple rules they are, with identical highlighting, so they are easier to check.

In the loop over `m_panel.Children`, `bActive` starts as false for every panel, before the channel area is even compared. Only when the panel's `ChArea` matches the selected one does a nested if possibly set it to true, and then `SetActiveExpression` receives it. For a panel in another area the flag is never used. The partner calculation has a similar shape: an eight-line if/else whose two branches differ only in subtracting or adding one. Neither is wrong, but a reader has to trace assignments and braces to recover two one-sentence rules.

I want `bActive` declared inside the area check and initialised directly from the two channel comparisons, and the partner returned by a single conditional expression. I keep the named local rather than passing the condition straight into `SetActiveExpression`, because the name says what the comparison means. I also leave the area check as a separate if. Folding it into the boolean would look even shorter, but it would call `SetActiveExpression(false)` on panels in other areas, and the comment there says they keep whatever state they had.

Take a selected stereo channel 4 with panels 3, 4 and 5 in its area. The partner is 3, because 4 % 2 is 0; panels 3 and 4 get true and panel 5 gets false. With channel 3 selected, the remainder is not 0, so the partner is 4. Both the present form and the new one give these values. When no stereo match is found the method still falls through to `return 0`, so only a panel whose channel equals the selection, or is itself 0, is active.

The comparisons keep their order and operands, so there is nothing for `DuckerAllManager`, which just constructs the view, to adapt to. A test worth having would pin the partner for one odd and one even stereo channel, the lone highlight for a channel that is not stereo, and the untouched state of a panel in a different area.

@@ -75,15 +75,12 @@
                 int nPairCH = GetStereoPairChannel(this.ActiveCAI);
                 foreach (DuckerPanel panel in m_panel.Children)
                 {
-                    bool bActive = false;
                     // Panels in other channel areas are skipped entirely, so they keep whatever
                     // active state they had before.
                     if (panel.ActiveObject.ChArea == this.ActiveCAI.ChArea)
                     {
-                        if ((panel.ActiveObject.Channel == this.ActiveCAI.Channel) || (panel.ActiveObject.Channel == nPairCH))
-                        {
-                            bActive = true;
-                        }
+                        bool bActive = (panel.ActiveObject.Channel == this.ActiveCAI.Channel)
+                            || (panel.ActiveObject.Channel == nPairCH);
                         panel.SetActiveExpression(bActive);
                     }
                 }
@@ -101,14 +98,7 @@
             {
                 if (compPanel.ActiveObject.ChArea == cai.ChArea && compPanel.ActiveObject.Channel == cai.Channel && compPanel.ActiveObject.IsStereo)
                 {
-                    if ((cai.Channel % 2) == 0)
-                    {
-                        return cai.Channel - 1;
-                    }
-                    else
-                    {
-                        return cai.Channel + 1;
-                    }
+                    return ((cai.Channel % 2) == 0) ? cai.Channel - 1 : cai.Channel + 1;
                 }
             }
             return 0;
